The player's side of the bout runs on pacing numbers fixed in code. The first exchange waits three seconds after the scene starts. Play resumes one and a half seconds after the opponent gets up. The player can get up only while fewer than three knockdowns are counted. After a win, the next intro waits three seconds, plus two more for the first opponent. Tuning any of these means editing code. Designers want to adjust them per scene in the inspector. The defaults must keep today's behaviour, and nonsensical negative values should not be accepted.

Today the controller sets its opening pause in Start with fightDelay = Time.time + 3f. While the opponent lies on the canvas, Update keeps rewriting fightDelay to Time.time + 1.5f. The knockdown block decides whether the player may get up with knockMainCount < 3. HarryVictory waits with WaitForSeconds(3), and for currentOpponent 0 it waits a further WaitForSeconds(2) after sending RunGameIntro. All five numbers govern how a bout flows. None of them can be reached from outside the class, so a scene that wants a shorter opening pause or a stricter knockdown rule needs a code change.

The class is already [Serializable] and exposes public fields such as responses and aniObject. The natural home for these settings is therefore a group of public fields next to aniObject, so they show up in the inspector. I add startDelay (3), knockdownResumeDelay (1.5), maxKnockdowns (3), victoryIntroDelay (3) and gameIntroDelay (2). Each default equals the literal it replaces. The program's behaviour with untouched scenes stays exactly what it is now. A component saved before these fields existed should pick up the field initialisers when Unity deserialises it, so existing scenes keep the same numbers.

I considered static constants instead. They would remove the magic numbers but would not let a designer change anything without recompiling, which is the whole point. I also considered routing these values through GameManager, since the controller already reads whichKey, anyKey and currentOpponent from it. But these settings belong to how this controller stages its own side of the fight. Putting them on another component would add another per-frame GetComponent lookup for no gain.

fightDelay itself stays internal, and its initialiser of 2f stays as it is. TapControlBox reads fightDelay from this component to gate input, so its meaning as an absolute Time.time deadline must not change. Only the amount added in Start and in the opponent-down branch changes. I update fightDelay's summary, which currently says "three seconds after Start", so it refers to startDelay instead of a fixed number.

In Update, the opponent-down branch becomes fightDelay = Time.time + knockdownResumeDelay. Its comment currently says play resumes "only 1.5 s after knockdownOpponent clears" and gives an example. I rewrite it in terms of the new setting and keep the example with the default. If the flag clears at t = 10, the last write under the present lines gives 11.5. Under the new lines with the default it still gives 11.5. With knockdownResumeDelay set to 0.5 it gives 10.5, so the resume branch can fire a second earlier.

The knockdown block changes its condition to knockMainCount < maxKnockdowns. Two comments there are now wrong: one says "At three or more knockdowns GetUpMain is skipped", the other says "once knockMainCount reaches 3". Both are rewritten to name the setting. Take a knockMainCount of 2 as an example. Under the present lines GetUpMain runs, and the same happens with the default of 3. With maxKnockdowns set to 2, GetUpMain is skipped. The !getupAttempts reset then runs every frame, exactly as it does today at three knockdowns.

maxKnockdowns only controls whether GetUpMain is called here. TP_Animator probably tracks knockMainCount and may treat a particular count as the end of the bout on its own. ClockThreeMinutes reads mainRecoverTwo from this component, and mainRecoverTwo is only set inside GetUpMain. Raising the limit above what the rest of the game expects may therefore leave the player unable to rise in a situation this class would allow. That interplay still has to be checked. I describe the setting in its summary strictly as "GetUpMain is only called while knockMainCount is below this value" and claim nothing broader.

HarryVictory's two waits become WaitForSeconds(victoryIntroDelay) and WaitForSeconds(gameIntroDelay). WaitForSeconds takes a float, so passing the fields is the same call shape as the int literals today. The comment above them spells out "three seconds" and "two more seconds", so I rewrite it to name the settings with their defaults. The order of messages, RunGameIntro before RunIntroClips for the first opponent, stays as it is.

Negative values are the main edge case. A negative startDelay or knockdownResumeDelay would put fightDelay in the past, so play would resume at once, which is indistinguishable from zero and surely not intended. A negative maxKnockdowns behaves like zero, assuming knockMainCount is never negative. I add an OnValidate that clamps the four durations to at least 0f with Mathf.Max, and maxKnockdowns to at least 0. Mathf comes from UnityEngine, which the file already imports. OnValidate runs only in the editor when values change or load, so a script that writes a negative value at runtime is not clamped. I accept that, since the request is about inspector tuning, and clamping at every use site would clutter Update. Zero is allowed on purpose. A startDelay of 0 means fighting may start on the first frame after the one in which Start runs where the other conditions hold. A maxKnockdowns of 0 means the player never gets up.

OnValidate is declared public virtual, matching Awake, Start and Update in this class. I place it right after Awake so the lifecycle methods stay together. It touches only the new fields, so nothing existing can be clamped unexpectedly.

Callers see no difference with the defaults. TapControlBox still calls the eight TPA methods, still increments numGu, and still reads fightDelay. The test driver that presses F10 when knockdownMain is set and numGu is 0 still gets the same get-up flow, because GetUpMain itself is untouched and is reached under the same condition while maxKnockdowns is 3.

A test should pin down that a freshly added component reports 3, 1.5, 3, 3 and 2 for the five settings. Right after Start, fightDelay should equal Time.time plus startDelay. With maxKnockdowns lowered to 1, a knockdown at knockMainCount 1 must leave mainRecoverOne and mainRecoverTwo false even after numGu is raised. With the default, the same sequence must set both flags on the next Update. An editor test can also set startDelay to -2 and maxKnockdowns to -1, trigger validation, and expect 0 and 0 back.

@@ -25,6 +25,33 @@
 	public GameObject aniObject;
 
 	/// <summary>
+	/// Seconds after Start before the first exchange may begin. Start writes Time.time plus this
+	/// value into fightDelay.
+	/// </summary>
+	public float startDelay = 3f;
+
+	/// <summary>
+	/// Seconds of pause kept after the opponent gets up from a knockdown before play resumes.
+	/// </summary>
+	public float knockdownResumeDelay = 1.5f;
+
+	/// <summary>
+	/// GetUpMain is only called while knockMainCount is below this value; with 0 it is never
+	/// called.
+	/// </summary>
+	public int maxKnockdowns = 3;
+
+	/// <summary>
+	/// Seconds HarryVictory waits after staging the victory before the next intro is sent.
+	/// </summary>
+	public float victoryIntroDelay = 3f;
+
+	/// <summary>
+	/// Extra seconds HarryVictory waits after RunGameIntro when the first opponent was beaten.
+	/// </summary>
+	public float gameIntroDelay = 2f;
+
+	/// <summary>
 	/// Set together with mainRecoverTwo by GetUpMain once numGu is above zero during a knockdown.
 	/// Both are cleared when a knockdown begins or when play resumes.
 	/// </summary>
@@ -55,7 +82,8 @@
 
 	/// <summary>
 	/// Absolute Time.time before which neither this Update nor TapControlBox lets the fight go on.
-	/// It is set to three seconds after Start and pushed forward while the opponent is down.
+	/// It is set to startDelay seconds after Start and pushed forward by knockdownResumeDelay
+	/// while the opponent is down.
 	/// </summary>
 	internal float fightDelay = 2f;
 
@@ -152,6 +180,17 @@
 	public virtual void Awake()
 	{
 		Instance = this;
+	}
+
+	public virtual void OnValidate()
+	{
+		// Keeps inspector edits in range: a negative wait would let play resume at once and a
+		// negative knockdown limit would behave like 0.
+		startDelay = Mathf.Max(0f, startDelay);
+		knockdownResumeDelay = Mathf.Max(0f, knockdownResumeDelay);
+		victoryIntroDelay = Mathf.Max(0f, victoryIntroDelay);
+		gameIntroDelay = Mathf.Max(0f, gameIntroDelay);
+		maxKnockdowns = Mathf.Max(0, maxKnockdowns);
 	}
 
 	public virtual void Start()
@@ -170,7 +209,7 @@
 		dust = GameObject.Find("Dust Storm");
 		KevinBox = GameObject.Find("KevinBox");
 		victoryCam = GameObject.Find("CameraMainVictory");
-		fightDelay = Time.time + 3f;
+		fightDelay = Time.time + startDelay;
 		runDelay = false;
 		mainRecoverOne = false;
 		mainRecoverTwo = false;
@@ -247,26 +286,27 @@
 				else if (knockdownOpponent)
 				{
 					// This is rewritten every frame the opponent lies down, so play can resume
-					// only 1.5 s after knockdownOpponent clears. For example, if the flag clears
-					// at t = 10, the last write gives 11.5.
-					fightDelay = Time.time + 1.5f;
+					// only knockdownResumeDelay seconds after knockdownOpponent clears. For
+					// example, with the default of 1.5, if the flag clears at t = 10, the last
+					// write gives 11.5.
+					fightDelay = Time.time + knockdownResumeDelay;
 				}
 			}
 			if (knockdownMain || mainDown)
 			{
 				handleMainActionInput = false;
 				// getupAttempts is false on the first frame of a knockdown, so while GetUpMain is
-				// reached this block runs once per knockdown. At three or more knockdowns
-				// GetUpMain is skipped and this block runs every frame.
+				// reached this block runs once per knockdown. Once knockMainCount reaches
+				// maxKnockdowns, GetUpMain is skipped and this block runs every frame.
 				if (!getupAttempts)
 				{
 					getupDeadlineOne = Time.time + 0.5f;
 					mainRecoverOne = false;
 					mainRecoverTwo = false;
 				}
-				// With fewer than three knockdowns the player may get up; once knockMainCount
-				// reaches 3, no get-up is attempted.
-				if (knockMainCount < 3)
+				// Below maxKnockdowns (3 by default) the player may get up; once knockMainCount
+				// reaches it, no get-up is attempted.
+				if (knockMainCount < maxKnockdowns)
 				{
 					GetUpMain();
 				}
@@ -490,14 +530,14 @@
 		victoryAudio = GameObject.Find("VictoryMain");
 		victoryAudio.audio.PlayDelayed(1);
 		((MenuManager)controlCenter.GetComponent(typeof(MenuManager))).roundStartFlag = false;
-		// After three seconds, IntroSequence is sent RunIntroClips. For the first opponent
-		// (currentOpponent 0, as last copied in Update), it is first sent RunGameIntro and given
-		// two more seconds.
-		yield return new WaitForSeconds(3);
+		// After victoryIntroDelay seconds (3 by default), IntroSequence is sent RunIntroClips.
+		// For the first opponent (currentOpponent 0, as last copied in Update), it is first sent
+		// RunGameIntro and given gameIntroDelay more seconds (2 by default).
+		yield return new WaitForSeconds(victoryIntroDelay);
 		if (currentOpponent == 0)
 		{
 			GameObject.Find("IntroSequence").SendMessage("RunGameIntro");
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(gameIntroDelay);
 		}
 		GameObject.Find("IntroSequence").SendMessage("RunIntroClips");
 	}
